The Stomp tests check helper-ball rules almost entirely with the blue ball. Nothing shows that a red helper leaves candy alone without the upgrade, collects it with the upgrade, fails to take a checkpoint, or dies by itself in a kill trigger and frees its crush button. Undoing a crush is likewise checked only for blue, and no test shows that one crush button leaves the other ball alone. A fault limited to red helpers would pass unnoticed. Please cover both colours for these rules, including both helpers being in play together, and keep every existing check.

The helper-ball rules in these tests are stated in general terms but proved with one colour. The candy test says a helper touching a candy neither removes nor scores it, then touches the blue card and hands the ball from the first crush button to the first candy. The upgrade test and the checkpoint and kill test do the same. The red helper never takes part in any of those three rules.

That matters because the two helpers are different things once they are crushed: the blue one carries an ST_FreezeTrigger, and the red one an ST_JumpTrigger. Whatever tells the yellow ball from a helper probably looks at the ball's type somewhere, and a condition that names only blue would satisfy every helper check in those places. I want each rule to be tried on both.

The cause is partly mechanical. Getting a helper takes two steps, a contact with the card and then a read of the Ball on a crush button, and the pair is repeated wherever it is needed. I put those steps in one small private method, SpawnHelper, which takes the card and the index of the crush button expected to receive the ball. It asserts that the button really holds a ball before returning it, so a card that spawns nothing fails there and not as a null reference some lines later.

I pass the card as a Component because that is what Contact already accepts, and the method needs nothing else from it. The index is explicit because the blue card is always touched first and the red one second, into buttons 0 and 1. A search through the buttons by ball type would hide a helper landing on the wrong button, whereas an explicit index exposes it.

I considered turning these tests into theories with the colour as the parameter, in the way the star thresholds are handled. That would run each colour alone in a fresh level, and the upgrade test would repeat its whole menu and purchase sequence for one extra contact. Having both helpers in the same level is cheaper and also lets me check that they do not disturb each other, which separate runs could never show.

For the candy test, the present lines give one observation: blue touches candy 0, the candy stays active and CandyScore is 0. Under the new lines each helper touches candy 0 and candy 2, and after each helper both candies must still be active with the score at 0. If the red ball were wrongly allowed to collect, those contacts would make the score 6, one for the small candy and five for the big one, and the check would fail.

Adding the big candy there is deliberate. It is the other kind of candy in the level, and it costs one more contact inside the same loop. Nothing is consumed when the rule holds, so the yellow ball's contact with candy 0 that follows still meets an untouched level.

With the CandyHelpers upgrade bought, the present lines have the blue ball take candy 0 and expect a score of 1. I keep that exactly, then have the red ball take candy 1, which must disappear and bring the score to 2. If the upgrade reached only the blue ball, the second candy would stay active and the score would stop at 1. Separate candies are needed, since the first one is gone after blue has taken it.

No frame is run between those contacts, so the yellow ball stands where it stood when the jump that follows is pressed. The jump-break check after it works from the velocity it reads just before the second press, and the extra candy does not enter into that calculation.

The checkpoint rule gets both helpers while checkpoint 0 is active. Each is sent into checkpoint 1, and after each contact the active checkpoint must still be the first one. Checking after every contact and not once at the end tells me which colour broke the rule. The first checkpoint is still taken before any helper spawns, and I put the comment about that order in the plural so that it stays accurate.

For the kill trigger I send red first and blue second. After red's 100 frames it must be Dead, button 1 must be empty, blue must not be Dead, button 0 must still hold that same blue ball, and NumDeaths must be 0. The blue sequence then runs as it does today. This order leaves the existing checks on button 0 untouched, and it pins that a dying helper frees its own button and no other. I do not check the red card's MainCard there; the blue one keeps that check.

Undoing a crush is at present verified by pressing button 0 again and finding the blue ball non-kinematic with its ST_FreezeTrigger disabled. I add a test of its own beside it, with both helpers spawned. Pressing button 1 must crush red only: blue is neither Crushed nor kinematic, and button 0 still shows HUD_ST_BlueBall_UnCrush. Pressing button 0 then crushes blue while red stays Crushed. A second press on button 1 must release red, with its ST_JumpTrigger disabled, while blue stays Crushed.

I prefer a separate test to lengthening the existing crush sequence, because that one involves the yellow ball reacting to the pads, and independence of the buttons is easier to read without it. One frame runs before the first press so that both balls can find their floor, and each press is followed by the same 40 frames the present code allows for a crush or its undoing.

What I still have to confirm by running the suite is that the red ball follows the same rules in the game itself. I expect so, and in particular that undoing its crush disables ST_JumpTrigger just as blue's disables ST_FreezeTrigger. If one of these checks fails, that is a finding about the game to be looked into, not a reason to weaken the check. No existing assertion about the blue helper is removed or loosened, and nothing outside the tests has to change.

@@ -80,6 +80,18 @@
             // assert on right after this returns.
             Contact(lv.Goal, lv.Ball);
             UnityHost.Frames(300);
+        }
+
+        /// <summary>
+        /// The yellow ball touches a helper card, and the helper it spawned is returned from the
+        /// crush button expected to hold it. The tests touch the blue card first and the red one
+        /// second, so blue is on button 0 and red on button 1.
+        /// </summary>
+        static ST_BallController SpawnHelper(Level lv, Component card, int button)
+        {
+            Contact(card, lv.Ball);
+            Assert.NotNull(lv.CrushButtons[button].Ball);
+            return lv.CrushButtons[button].Ball;
         }
 
         [Fact]
@@ -316,6 +328,37 @@
         }
 
         [Fact]
+        public void EachCrushButtonCrushesAndUncrushesOnlyItsOwnHelperBall()
+        {
+            BootWithProfile();
+            Level lv = EnterAndPlay();
+            ST_BallController blue = SpawnHelper(lv, lv.BlueCard, 0);
+            ST_BallController red = SpawnHelper(lv, lv.RedCard, 1);
+            UnityHost.Frame();                                          // a physics step finds their floor
+
+            // The red ball's button leaves the blue ball and its button's sprite as they were.
+            Press(lv.CrushButtons[1].GetComponent<UIButtonEvent>());
+            UnityHost.Frames(40);
+            Assert.Equal(ST_BallController.State.Crushed, red.CurrentState);
+            Assert.NotEqual(ST_BallController.State.Crushed, blue.CurrentState);
+            Assert.False(blue.rigidbody.isKinematic);
+            Assert.Equal("HUD_ST_BlueBall_UnCrush", lv.CrushButtons[0].GetComponent<UISprite>().spriteName);
+
+            // Both can be crushed at once.
+            Press(lv.CrushButtons[0].GetComponent<UIButtonEvent>());
+            UnityHost.Frames(40);
+            Assert.Equal(ST_BallController.State.Crushed, blue.CurrentState);
+            Assert.Equal(ST_BallController.State.Crushed, red.CurrentState);
+
+            // Undoing the red crush turns its jump pad off and keeps the blue ball crushed.
+            Press(lv.CrushButtons[1].GetComponent<UIButtonEvent>());
+            UnityHost.Frames(40);
+            Assert.False(red.rigidbody.isKinematic);
+            Assert.False(red.transform.parent.GetComponent<ST_JumpTrigger>().enabled);
+            Assert.Equal(ST_BallController.State.Crushed, blue.CurrentState);
+        }
+
+        [Fact]
         public void PauseContinuesRetriesAndExitsCalibrationIsSavedAndTheTogglesReachTheSounds()
         {
             BootWithProfile();
@@ -430,12 +473,16 @@
 
             // CandyRadius was not bought, so the candy trigger keeps its radius of 2.5.
             Assert.Equal(2.5f, lv.MainBall.transform.parent.GetComponent<ST_CandyTrigger>().Trigger.GetComponent<SphereCollider>().radius);
-            Contact(lv.BlueCard, lv.Ball);
-            // Here the helper ball collects candy because CandyHelpers was bought; without it, the
-            // candy test below shows a helper collecting nothing.
-            Contact(lv.Candies[0], lv.CrushButtons[0].Ball.collider);  // a helper ball collects candy
+            ST_BallController blue = SpawnHelper(lv, lv.BlueCard, 0);
+            ST_BallController red = SpawnHelper(lv, lv.RedCard, 1);
+            // Here the helper balls collect candy because CandyHelpers was bought; without it, the
+            // candy test below shows the helpers collecting nothing.
+            Contact(lv.Candies[0], blue.collider);
             Assert.False(lv.Candies[0].gameObject.activeSelf);
             Assert.Equal(1u, ST_SessionDataLevel.CandyScore);
+            Contact(lv.Candies[1], red.collider);                       // the other small one
+            Assert.False(lv.Candies[1].gameObject.activeSelf);
+            Assert.Equal(2u, ST_SessionDataLevel.CandyScore);
 
             // The 15 frames let the ball rise. The second press, in the air, halves the y velocity
             // and then subtracts JumpBreakForce.
@@ -485,10 +532,16 @@
             // Without CandyHelpers, a helper ball touching a candy neither removes it nor scores
             // it.
             Assert.Equal(7u, ST_SessionDataLevel.MaxCandyScore);       // two small (1 each) and a big one (5)
-            Contact(lv.BlueCard, lv.Ball);
-            Contact(lv.Candies[0], lv.CrushButtons[0].Ball.collider);
-            Assert.True(lv.Candies[0].gameObject.activeSelf);
-            Assert.Equal(0u, ST_SessionDataLevel.CandyScore);
+            ST_BallController[] helpers = { SpawnHelper(lv, lv.BlueCard, 0), SpawnHelper(lv, lv.RedCard, 1) };
+            foreach (ST_BallController helper in helpers)
+            {
+                // A small candy and the big one, for each colour.
+                Contact(lv.Candies[0], helper.collider);
+                Contact(lv.Candies[2], helper.collider);
+                Assert.True(lv.Candies[0].gameObject.activeSelf);
+                Assert.True(lv.Candies[2].gameObject.activeSelf);
+                Assert.Equal(0u, ST_SessionDataLevel.CandyScore);
+            }
 
             Contact(lv.Candies[0], lv.Ball);
             // Worked numbers: 1 of 7 is 100 / 7 = 14.28, which becomes 14. Adding the big candy
@@ -573,16 +626,28 @@
             BootWithProfile();
             Level lv = EnterAndPlay();
             // The ball spawns inside the first checkpoint, so the first checkpoint is taken before
-            // the helper is spawned.
+            // the helpers are spawned.
             Contact(lv.Checkpoints[0].Trigger, lv.Ball);                // it spawned inside the first one
-            Contact(lv.BlueCard, lv.Ball);
-            ST_BallController blue = lv.CrushButtons[0].Ball;
-            // A helper ball in a checkpoint does not change the active one.
+            ST_BallController blue = SpawnHelper(lv, lv.BlueCard, 0);
+            ST_BallController red = SpawnHelper(lv, lv.RedCard, 1);
+            // A helper ball of either colour in a checkpoint does not change the active one.
             Contact(lv.Checkpoints[1].Trigger, blue.collider);
+            Assert.Same(lv.Checkpoints[0], lv.MainBall.ActiveCheckpoint);
+            Contact(lv.Checkpoints[1].Trigger, red.collider);
             Assert.Same(lv.Checkpoints[0], lv.MainBall.ActiveCheckpoint);
             Contact(lv.Checkpoints[1].Trigger, lv.Ball);
             Contact(lv.Checkpoints[0].Trigger, lv.Ball);                // back past the first: the later one stays
             Assert.Same(lv.Checkpoints[1], lv.MainBall.ActiveCheckpoint);
+
+            // The red helper dies first and empties only its own crush button: the blue one lives
+            // on and stays on the first button.
+            Contact(lv.Kill, red.collider);
+            UnityHost.Frames(100);
+            Assert.Equal(ST_BallController.State.Dead, red.CurrentState);
+            Assert.Null(lv.CrushButtons[1].Ball);
+            Assert.NotEqual(ST_BallController.State.Dead, blue.CurrentState);
+            Assert.Same(blue, lv.CrushButtons[0].Ball);
+            Assert.Equal(0, ST_SessionDataLevel.NumDeaths);
 
             // A helper ball in a kill trigger dies by itself: its crush button is emptied, its
             // card becomes able to spawn it again, and the player's death count stays at 0.
